Every bool, int and float animation parameter that changes on the local avatar goes out to the other players, along with all the other recorded values. Some parameters only matter on the local screen, and today there is no way to keep one of them off the network. Let callers choose, per parameter, whether it is shared, and let them change that choice later. A parameter kept local must still drive the local Animator, but must neither cause a send nor appear in one. When it is shared again, other players should get its current value without waiting for another change. Parameters nobody configures behave as now.

When a buffered float, int or bool is applied, each of the three cases sets `transformUpdate` to true and then writes the value to the Animator. After the loop, if this is not another player's avatar and the flag is set, the whole of `paramValues` goes to `SetMoitonParams`, keys in one array and values in the other. Nothing on that path asks whether a particular parameter is meant for other players. So a parameter that only affects the local view costs a full send each time it changes, and its value rides along in every send caused by something else.

Both halves need attention. Filtering only the arrays would hide the value, but a local-only change would still trigger a send, now carrying nothing new. Guarding only the flag would stop the extra sends, but the value would still leak out with the next shared change. The choice therefore has to be consulted in the three value cases and again where the arrays are built.

I keep the choice in this manager, as a set of parameters held local, `localOnlyParams`. An empty set means everything is shared, which is the present behaviour, so no existing caller has to do anything. Storing the opposite, a set of shared parameters, would need filling at start-up and would make a missed entry silently stop syncing. Putting the decision at the call that sets a value would be worse still: a send covers every recorded value, so the decision must outlive any single assignment.

The entry point is `SetParameterSync`, with one overload taking an `AnimationParameter` and one taking an `Enum`. Callers such as the sync code already address parameters through `AnimationManager.AnimationParameterType`, so the enum form fits how they work. It resolves the enum through `GetParameterObject` and hands over to the other overload, which ignores a null parameter or one without a recorded value. Triggers fall in that second group and are never sent in any case, so there is nothing to switch for them.

Take two recorded values, an int at 1 and a float at 0f, and suppose the float becomes 1f. Under the present lines the flag goes true, the Animator receives 1f, and the network call gets both parameters with the values 1 and 1f. With the float held local, the Animator still receives 1f and `paramValues` still records it, but `transformUpdate` stays false and no call is made. If the int then moves to 2, the call happens with one key and the single value 2, where today it would carry 2 and 1f.

The flag has to accumulate across the loop. If a shared bool and a local float change in the same frame, the bool must still cause a send whichever of them is visited last. That is why the cases use `|=` with the set lookup: a plain assignment would let a local parameter visited later wipe out the shared one's true.

Turning sharing back on needs some care. Other players may have missed several changes while the parameter was local, and its value may not move again for a long time. I record such a parameter in `pendingSyncParams` and mark the manager dirty, so the next update sends even when the buffer holds no changes. The buffer is applied before the arrays are built, so a value set in the same frame is the one that goes out. If the parameter is made local again before that update, it leaves the pending set and causes no send of its own. Asking to share something that is already shared does nothing.

Making a parameter local does not pull back what was sent earlier; other players simply keep the last value they received. Forcing a default onto them would be a surprise, and a caller who wants that can set the value first and switch on a later frame. `ResetParameterValues` still buffers every default, but a local parameter's default now reaches only the Animator, so its comment has to say so.

The arrays stay aligned because the values are looked up from the filtered keys, in the same sequence. With nothing held local, the filter passes every key in dictionary order, so the call receives the same contents as now. A shorter array only appears once someone opts in. The receiving side appears to resolve each parameter by index rather than position, so missing entries are probably harmless, but that should be checked before the option is first used.

A test should pin down that an unconfigured manager sends every recorded value, that a local-only change reaches the Animator without a send, and that a shared change leaves the local key out. It should also cover a mixed frame in both orders, and a parameter shared again with no new value, which must produce exactly one send on the next update and none on the one after.

@@ -43,6 +43,14 @@
         //字典[列舉,參數]
         private Dictionary<Enum, AnimationParameter> enumToParam
             = new Dictionary<Enum, AnimationParameter>();
+
+        //只在本地使用、不同步給其他玩家的動畫參數
+        private HashSet<AnimationParameter> localOnlyParams
+            = new HashSet<AnimationParameter>();
+
+        //重新開啟同步、等待送出目前數值的動畫參數
+        private HashSet<AnimationParameter> pendingSyncParams
+            = new HashSet<AnimationParameter>();
 
         //float數值變化的門檻
         private float floatValueThreshold = 0.00001f;
@@ -149,8 +157,8 @@
             //把動畫參數值丟回動畫
             foreach (KeyValuePair<AnimationParameter, object> pair in defaultParamValues)
             {
-                // Goes through the buffer, so the defaults reach the Animator and the network on
-                // the next Update.
+                // Goes through the buffer, so the defaults reach the Animator on the next Update,
+                // and the network too unless the parameter is kept local.
                 SetAnimationParameter(pair.Key, pair.Value);
             }
         }
@@ -335,6 +343,41 @@
 
             //Set animation parameter
             SetAnimationParameter(enumToParam[param], value);
+        }
+
+        /// <summary>
+        /// 設定動畫參數是否同步給其他玩家 (預設為同步)
+        /// </summary>
+        /// <param name="param">動畫物件</param>
+        /// <param name="isSynced">是否同步</param>
+        public void SetParameterSync(AnimationParameter param, bool isSynced)
+        {
+            //Triggers have no recorded value and are never sent, so there is nothing to switch.
+            if (param == null || !paramValues.ContainsKey(param)) { return; }
+
+            if (!isSynced)
+            {
+                // Other players keep the last value they received.
+                localOnlyParams.Add(param);
+                pendingSyncParams.Remove(param);
+            }
+            else if (localOnlyParams.Remove(param))
+            {
+                // Other players missed the changes made in the meantime, so the current value
+                // is sent on the next Update.
+                pendingSyncParams.Add(param);
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// 透過動畫列舉設定動畫參數是否同步給其他玩家
+        /// </summary>
+        /// <param name="param">動畫列舉</param>
+        /// <param name="isSynced">是否同步</param>
+        public void SetParameterSync(Enum param, bool isSynced)
+        {
+            SetParameterSync(GetParameterObject(param), isSynced);
         }
 
         /// <summary>
@@ -413,7 +456,7 @@
                             paramValues.Add(param, value);
                         }
 
-                        transformUpdate = true;
+                        transformUpdate |= !localOnlyParams.Contains(param);
                         // The buffered value must be a boxed float; an int or double boxed here
                         // makes the cast throw.
                         AvatarAnimator.SetFloat(param.Index, (float)value);
@@ -433,7 +476,7 @@
                             paramValues.Add(param, value);
                         }
 
-                        transformUpdate = true;
+                        transformUpdate |= !localOnlyParams.Contains(param);
                         AvatarAnimator.SetInteger(param.Index, (int)value);
                         break;
                     case AnimationParameter.Type.Bool:
@@ -452,7 +495,7 @@
                             //否則新增paramValues的參數
                             paramValues.Add(param, value);
                         }
-                        transformUpdate = true;
+                        transformUpdate |= !localOnlyParams.Contains(param);
                         AvatarAnimator.SetBool(param.Index, (bool)value);
                         break;
                     case AnimationParameter.Type.Trigger:
@@ -468,11 +511,14 @@
             // without echoing it back.
             if (!isOtherPlayer)
             {
-                if (transformUpdate)
+                if (transformUpdate || pendingSyncParams.Count > 0)
                 {
-                    // Sends every recorded value, not only the changed ones; keys and values come
-                    // from the same dictionary, so their order lines up.
-                    SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SetMoitonParams(paramValues.Keys.ToArray(), paramValues.Values.ToArray());
+                    // Sends every recorded value that is not kept local, not only the changed ones;
+                    // the values are looked up from the keys, so their order lines up.
+                    AnimationParameter[] syncKeys = paramValues.Keys.Where(key => !localOnlyParams.Contains(key)).ToArray();
+                    object[] syncValues = syncKeys.Select(key => paramValues[key]).ToArray();
+                    SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SetMoitonParams(syncKeys, syncValues);
+                    pendingSyncParams.Clear();
                 }
             }
 
